The mission and level-board tests check one side of most rules and then stop. The finish-tag cases test Roller only below its bound and Knocked only above it, and they never probe the edge values. The task label is checked only for the last case, and only the second task view is covered. Nothing shows that a race without rollers leaves the roller missions alone, that the scroll bar follows the item's real position, that a second recount does not double-count, that a restart restores the profile and daily slot, or what a reward received in a new week records. Extend the tests to cover these.

The file exercises mission counters, the mission board's scroll bar, the daily sign-in reward and the finish tags on the level info board. Each test takes one path through its rule and checks the results. That catches gross breakage, but several rules are sampled on one side only. A one-off error in a comparison, or a counter collected twice, would pass unnoticed.

Start with the finish tags. The cases array tests Roller only at 4, which is false because the level has 3 rollers. It tests Knocked only at 3, which is true. A Roller check that always returned false would pass, and so would a Knocked check that always returned true. The comment states the rule exactly: NoDamage holds when damage is at most the count, and Spiral, Roller, Knocked and GetCoin hold when the counter reaches the count. So the boundaries are easy to work out. With damage 2, NoDamage 3 must be true. With 3 spirals, Spiral 2 is true. With 3 rollers, Roller 3 and Roller 2 are true. With 3 knocks, Knocked 4 is false and Knocked 2 is true. With 50 coins, GetCoin 49 is true. I add these to the array and reword the comment to say that every counter type is tried on both sides of its bound. The existing cases stay as they are.

The label check is the same kind of weakness. After the loop, one assertion compares taskInfo with UI.UIInfo.GetTaskInfo for the last case only, which is LimitTime 999. A view that refreshed the tag but kept a stale label would still pass for every earlier case. I move the label comparison into the loop, so each replaced task must show its own text. The old single check after the loop goes away, because the loop now covers that last case too.

The board test also checks goNoTask and goTask only for a level without tasks. Once the two-task level is selected, nothing checks that the board switches over. The task view is already refreshed by turning it off and on again. I do the same to the CurrentLevelInfo root, then assert that goTask is shown and goNoTask is hidden. Showing LEVEL_INFO a second time might not re-run its setup, and the off-and-on toggle is the refresh the file already relies on.

Only CurrentLevelTaskInfo1 is covered. The name suggests a sibling CurrentLevelTaskInfo0 that probably reads tasks[0]. I add a small test for it. It sets SpiralCount 3 and pins tasks[1] to Spiral 4, which can never be finished. Then it tries tasks[0] as Spiral 3, expecting the tag, and as Spiral 4, expecting none. If the first view read the wrong slot it would show no tag for the first case, so the mix-up gets caught. The label is compared with GetTaskInfo(level.tasks[0]) each time.

On the mission side, the first test shows that three rollers at END make mission 4 Done, count 3 in daily slot 2, and give a DoneCount of 1. There is no negative case: a level with RollerCount 0 going through END. If END marked the roller mission done whenever a race ended, the current tests would not notice. The new test sets RollerCount 0 and shows END. It expects mission 4 Undone in GameData and in the profile, an exeCount of 0 for mission 4 and for daily slot 2, and a DoneCount of 0. The first test already shows that on a fresh save END marks no other mission done, so 0 is the right total.

The scroll bar is checked at only one position. Item4 sits at x 1240 and the value must be 1240 / 2790f, about 0.444. A bar pinned to a fixed value near 0.444, or one that ignored the item, could still match. A second test moves Item4 to x 620 and runs the same three-roller race. The value must then be 620 / 2790f, about 0.222, to three places. Two positions with different ratios show the value follows the done item's position.

In the first test I also pin two more facts about the same race. GameData.missionDatas[4].exeCount must be 3, the same count the restart test reads back from the Item4 view. The profile's missionDatas[5] must stay Undone, so the claim about "in GameData and in the profile alike" holds for both missions and not just the done one.

The restart test checks the rebuilt state through GameData and the Item4 view only. The save-driven test shows that daily slot counts are stored as DailyMission{n}Count. So after a rebuild, daily slot 2 should probably come back with 3, and the profile should also have mission 4 Done. I assert both. Without these, a restart that reloaded GameData but left the profile or the daily slots empty would pass.

The save-driven test recounts once, after five rollers and a diamond purchase. UpdateAllMissions is the one place that turns collected events into states and saved counts. A recount that added the collected events again each time would be wrong, and one call cannot show it. I call UpdateAllMissions a second time with no new events. Mission 4 must stay Received and mission 1 Done. DailyMission0Count must still be 5, not 10. Daily slot 1 must keep its in-memory Received, and DoneCount must stay 2. I put this after the existing assertions and before the bar part, so the bar check works on the same state as before.

For the sign-in reward, the due cases cover the same day, the next weekday, the next week, and week 52 rolling into week 1 of the next year. A later year with the same week and weekday is not covered. A check that compared only week and weekday would wrongly call it not due. I add due(2025, 10, 3, 2026, 10, 3), which must be true.

Right after the receive, the test clears GameData.IsNeedPost before checking that the same day is no longer due. So receiving probably leaves a post pending, which the test then clears. I state that directly with Assert.True(GameData.IsNeedPost) before the flag is cleared. The later check that nothing is due while a post is pending already depends on this flag.

The week-reset part checks only that getLoginCount returns 0. It does not check what a receive then records. Under the current lines the last stored values are a count of 5 and weekday 4. The new lines receive 100 gold again after the reset. Gold must reach 700, which is 600 plus 100. LoginCount must be 1, following the rule that receiving raises the count by one, now from 0. LoginDayOfWeek must be 1, the login weekday that due just set. Then IsNeedPost is cleared again, because the default-profile checks that follow expect no pending post. Finally, the header comment gets one more sentence saying that some cases repeat a step or test both sides of a bound. All of these changes add or tighten checks; none removes or loosens one.

@@ -3,7 +3,8 @@
  * mission board's scroll bar. It also covers the daily sign-in reward and the finish tags on the
  * level info board. Level builds a Classic level named L1 with OverRank 2 and the given tasks.
  * Most tests enter offline on a new save, set GameData.selectedLevel, show a menu and then check
- * the states that result.
+ * the states that result. Several cases repeat a step, such as a recount or a reward, or try both
+ * sides of a bound, so that counters and tags are pinned down and not only sampled.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
         Assert.Equal(MissionState.Done, UserAllInfo.allInfo.missionDatas[4].state);
         Assert.Equal(MissionState.Undone, GameData.missionDatas[5].state);
         Assert.Equal(3, GameData.dailyMissionDatas[2].missionData.exeCount);
+        Assert.Equal(3, GameData.missionDatas[4].exeCount);
+        Assert.Equal(MissionState.Undone, UserAllInfo.allInfo.missionDatas[5].state);
         Assert.Equal(1, AllMissionsController.instance.DoneCount());
         MenuRootController.instance.ShowMenu(MenuType.MISSION);
         // The bar scrolls to the done item: 1240 / 2790 ≈ 0.444.
@@ -62,7 +65,45 @@
 
         Assert.Equal(MissionState.Done, GameData.missionDatas[4].state);
         Assert.Equal(3, Scene.FindPath(Board + "/Grid/Item4/Mission").GetComponent<MissionData>().exeCount);
+        // The profile and daily slot 2 come back from the save as well.
+        Assert.Equal(MissionState.Done, UserAllInfo.allInfo.missionDatas[4].state);
+        Assert.Equal(3, GameData.dailyMissionDatas[2].missionData.exeCount);
         Assert.Equal(1, AllMissionsController.instance.DoneCount());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LevelWithoutRollersLeavesRollerMissionsUndone()
+    {
+        Play.EnterOffline();
+        GameData.selectedLevel = Level(new LevelTask(), new LevelTask());
+        GameData.selectedLevel.RollerCount = 0;
+        // A race without rollers still passes through END, but it must not move any roller counter.
+        MenuRootController.instance.ShowMenu(MenuType.END);
+        Engine.Step();
+
+        Assert.Equal(MissionState.Undone, GameData.missionDatas[4].state);
+        Assert.Equal(MissionState.Undone, UserAllInfo.allInfo.missionDatas[4].state);
+        Assert.Equal(0, GameData.missionDatas[4].exeCount);
+        Assert.Equal(0, GameData.dailyMissionDatas[2].missionData.exeCount);
+        Assert.Equal(0, AllMissionsController.instance.DoneCount());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BarFollowsWhereTheDoneItemSits()
+    {
+        Play.EnterOffline();
+        // The same done mission placed at x 620 must put the bar at 620 / 2790 ≈ 0.222, so the
+        // value follows the item and not a fixed position.
+        Scene.FindPath(Board + "/Grid/Item4").transform.localPosition = new Vector3(620, 0, 0);
+        GameData.selectedLevel = Level(new LevelTask(), new LevelTask());
+        GameData.selectedLevel.RollerCount = 3;
+        MenuRootController.instance.ShowMenu(MenuType.END);
+        Engine.Step();
+
+        MenuRootController.instance.ShowMenu(MenuType.MISSION);
+        Assert.Equal(620 / 2790f, Scene.FindPath(Board + "/barMission").GetComponent<UIScrollBar>().value, 3);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -101,6 +142,13 @@
         // The purchase finishes mission 1, which makes two missions done.
         Assert.Equal(MissionState.Done, GameData.missionDatas[1].state);
         Assert.Equal(2, AllMissionsController.instance.DoneCount());
+        // A second recount with no new events must leave states, counts and the done total alone.
+        AllMissionsController.instance.UpdateAllMissions();
+        Assert.Equal(MissionState.Received, GameData.missionDatas[4].state);
+        Assert.Equal(MissionState.Done, GameData.missionDatas[1].state);
+        Assert.Equal(5, CommonUtil.GetDataInt("DailyMission0Count", -1));
+        Assert.Equal(MissionState.Received, GameData.dailyMissionDatas[1].missionData.state);
+        Assert.Equal(2, AllMissionsController.instance.DoneCount());
         UIScrollBar bar = Scene.FindPath(Board + "/barMission").GetComponent<UIScrollBar>();
         // Showing the board sets the bar back to 0 here.
         bar.value = 0.5f;
@@ -131,6 +179,8 @@
         Assert.True(due(2026, 10, 3, 2026, 10, 4));
         Assert.True(due(2026, 10, 7, 2026, 11, 1));
         Assert.True(due(2025, 52, 7, 2026, 1, 1));
+        // A later year is due even when week and weekday repeat.
+        Assert.True(due(2025, 10, 3, 2026, 10, 3));
 
         // Within the same week the login count carries over; receiving adds the 100 gold reward to
         // 500, raises the count to 5 and stores weekday 4.
@@ -142,6 +192,8 @@
         Assert.Equal(600, GameData.goldCount);
         Assert.Equal(5, CommonUtil.GetDataInt("LoginCount", 0));
         Assert.Equal(4, CommonUtil.GetDataInt("LoginDayOfWeek", 0));
+        // Receiving leaves a post pending, so the static flag is cleared before the next check.
+        Assert.True(GameData.IsNeedPost);
         GameData.IsNeedPost = false;
         // After receiving, the same day is no longer due.
         date.InitDate();
@@ -150,6 +202,14 @@
         // A reward in an earlier week resets the login count to 0.
         Assert.True(due(2026, 10, 4, 2026, 11, 1));
         Assert.Equal(0, date.getLoginCount());
+        // Receiving in the new week starts the count again at 1, stores weekday 1 and adds another
+        // 100 gold.
+        date.SetRewardCount(100, DailyRewardType.Gold);
+        date.receivedTodayReward();
+        Assert.Equal(700, GameData.goldCount);
+        Assert.Equal(1, CommonUtil.GetDataInt("LoginCount", 0));
+        Assert.Equal(1, CommonUtil.GetDataInt("LoginDayOfWeek", 0));
+        GameData.IsNeedPost = false;
         UserAllInfo local = new UserAllInfo();
         // A default profile's reward date is due against any later login, but not while a post is
         // pending.
@@ -179,15 +239,23 @@
         GameData.selectedWeapon.weaponIndex = 2;
         LevelData level = GameData.selectedLevel = Level(new LevelTask(), new LevelTask());
         level.DamageCount = 2; level.SpiralCount = 3; level.RollerCount = 3; level.KnockedCount = 3; level.GetCoinCount = 50;
+        // With two tasks the board swaps over once it is refreshed: goTask shows and goNoTask hides.
+        info.SetActive(false);
+        info.SetActive(true);
+        Assert.True(info.transform.Find("goTask").gameObject.activeSelf);
+        Assert.False(info.transform.Find("goNoTask").gameObject.activeSelf);
         GameObject task = Scene.FindPath("MenuRoot/LEVEL_INFO/CurrentLevelTaskInfo1");
         // Each case is a type, a task count and whether finishTag shows. NoDamage holds when
         // damage is at most the count, while Spiral, Roller, Knocked and GetCoin hold when the
-        // counter reaches it. UseMotor and UseWeapon hold when the selected index matches, and
-        // LimitTime 999 is not finished.
+        // counter reaches it; each counter type is tried on both sides of its bound. UseMotor and
+        // UseWeapon hold when the selected index matches, and LimitTime 999 is not finished.
         var cases = new (TaskType, int, bool)[]
         {
-            (TaskType.NoDamage, 2, true), (TaskType.NoDamage, 1, false), (TaskType.Spiral, 3, true), (TaskType.Spiral, 4, false),
-            (TaskType.Roller, 4, false), (TaskType.Knocked, 3, true), (TaskType.GetCoin, 51, false), (TaskType.GetCoin, 50, true),
+            (TaskType.NoDamage, 2, true), (TaskType.NoDamage, 1, false), (TaskType.NoDamage, 3, true),
+            (TaskType.Spiral, 3, true), (TaskType.Spiral, 4, false), (TaskType.Spiral, 2, true),
+            (TaskType.Roller, 4, false), (TaskType.Roller, 3, true), (TaskType.Roller, 2, true),
+            (TaskType.Knocked, 3, true), (TaskType.Knocked, 4, false), (TaskType.Knocked, 2, true),
+            (TaskType.GetCoin, 51, false), (TaskType.GetCoin, 50, true), (TaskType.GetCoin, 49, true),
             (TaskType.UseMotor, GameData.selectedMotor.motorIndex, true), (TaskType.UseMotor, 5, false),
             (TaskType.UseWeapon, 2, true), (TaskType.UseWeapon, 1, false), (TaskType.LimitTime, 999, false),
         };
@@ -198,9 +266,31 @@
             task.SetActive(false);
             task.SetActive(true);
             Assert.True(finished == task.transform.Find("finishTag").gameObject.activeSelf, type + " " + count);
+            // The label shows UIInfo.GetTaskInfo's text for every case, not only the last one.
+            Assert.Equal(UI.UIInfo.GetTaskInfo(level.tasks[1]), task.transform.Find("taskInfo").GetComponent<UILabel>().text);
         }
-        // The label shows UIInfo.GetTaskInfo's text for the last case.
-        Assert.Equal(UI.UIInfo.GetTaskInfo(level.tasks[1]), task.transform.Find("taskInfo").GetComponent<UILabel>().text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FirstTaskViewJudgesFirstTask()
+    {
+        Play.EnterOffline();
+        LevelData level = GameData.selectedLevel = Level(new LevelTask(), new LevelTask());
+        level.SpiralCount = 3;
+        MenuRootController.instance.ShowMenu(MenuType.LEVEL_INFO);
+        GameObject task = Scene.FindPath("MenuRoot/LEVEL_INFO/CurrentLevelTaskInfo0");
+        // The first view reads tasks[0] the same way the second reads tasks[1]; the second task is
+        // left unfinishable so a view that looked at the wrong slot would show the wrong tag.
+        level.tasks[1] = new LevelTask { type = TaskType.Spiral, exeCount = 4 };
+        foreach (var (count, finished) in new[] { (3, true), (4, false) })
+        {
+            level.tasks[0] = new LevelTask { type = TaskType.Spiral, exeCount = count };
+            task.SetActive(false);
+            task.SetActive(true);
+            Assert.True(finished == task.transform.Find("finishTag").gameObject.activeSelf, "Spiral " + count);
+            Assert.Equal(UI.UIInfo.GetTaskInfo(level.tasks[0]), task.transform.Find("taskInfo").GetComponent<UILabel>().text);
+        }
         Assert.Empty(Engine.Exceptions);
     }
 }
